When two reserves on one side become ready within the same automatic backup delay, only the first is ever picked. The second stays ready but never enters until something else happens to start a new delay, so a side fighting on auto ends up short of actors it should have. Every ready reserve should get its own automatic pick after the usual delay, at most one per tick, and a reserve already given a slot should not be picked again. Cancelling should drop all pending picks, and clearing a side should leave no picks or slots behind.

The schedule for automatic picks is one integer, prepare_auto_backup_tick, where -1 means nothing is pending. DelayedAutoBackup writes it only when backup_ready_list has an entry and the integer is below zero. A call that arrives while a pick is pending therefore does nothing at all, not even note that one more reserve is waiting. CheckAutoBackup then reports only backup_ready_list[0] and sets the integer back to -1. Nothing in either method looks at how many reserves are still in the list afterwards.

Take a tick interval of 100 ms, a delay of 250 ms and TickCount at 40. Reserve A becomes ready and the delay rounds up to 3 ticks, so the pick is due at 43. Reserve B becomes ready in the same tick and asks for a pick, but 43 is already stored and the request is dropped. At 43 A is reported and the schedule returns to -1. B is still in backup_ready_list with nothing scheduled, and it stays that way until some later call to DelayedAutoBackup.

Such a later call does not reliably help B either. If no free position is found for A, its pair stays in both lists, with an x of -1 in backup_pos_list. The next automatic pick reads index 0 again and reports A a second time, although A already owns a slot. The position is then also searched with A's function instead of B's. So there are two faults with one root: the code does not distinguish a ready reserve that is waiting for a pick from one that already has its slot.

The two lists already hold that distinction. Slots are matched to ready reserves by index, so entries of backup_ready_list below backup_pos_list.Count have been picked and the entry at that index is the first one still waiting. The difference of the two counts is the number of reserves waiting. I put that difference in a small private method, because both scheduling and firing depend on it and should not drift apart, and I state the pairing in the comment on backup_pos_list.

For the schedule I replace the integer with a list of due ticks. DelayedAutoBackup computes how many waiting reserves lack a pending pick and adds that many ticks. In the example the first call sees one waiting and none pending, and adds 43. The second sees two waiting and one pending, so it adds one more. Calling again with no new reserve gives zero missing and changes nothing, which keeps the present rule that a pending pick is not pushed back.

The obvious smaller alternative is to keep the integer and, after each pick, schedule another while reserves remain. That needs the delay to be remembered as well, and it makes B wait for A's delay and then a full delay of its own. If B becomes ready at tick 41, the natural due time is 44, while chaining after 43 gives 46. Separate due ticks let each reserve keep the delay counted from its own request.

Another option is to report every waiting reserve when the single tick arrives. I avoid that because each report carries a result of FindBackupPosition. If the first report has not taken effect when the second position is searched, both could probably receive the same cell. So no two scheduled ticks are equal: when 43 is taken, the next pick moves to 44. One tick of stagger is a small price, and it also lets CheckAutoBackup handle at most one pick per call.

At tick 44 there are two normal situations. If A has been placed, both of its entries are gone, backup_ready_list holds only B, the slot list is empty, and index 0 is B. If A is still waiting for a position, the ready list is A and B, the slot list has one entry, and index 1 is B. Both report B. This rests on reportActivateBackup leading to an entry in backup_pos_list by the following tick, which is probably how the manager processes it but still has to be checked there.

With a single ready reserve and no slots, behaviour is what it is today: one tick is stored, index 0 is reported with the same arguments, and the schedule is empty again. Firing still needs TickCount to equal a stored tick exactly, since removing the current tick from the list succeeds only on a match. The pick is also still consumed when nobody is waiting, for example because the last waiting reserve was given a slot by other means in the meantime. I keep the exact match on purpose, as firing overdue picks is a separate question.

CancelAutoBackup has to empty the whole list, otherwise a second pick would survive a cancel. ClearActivated needs attention too. It destroys and clears the ready reserves but leaves both the schedule and backup_pos_list alone in the lines around that clear. Once the slot count decides who is picked, a stale slot would make the first new reserve look already picked, and a stale due tick would count as its pending pick. So the slots and the schedule are dropped together with the reserves they belong to.

Callers keep the same public methods with the same signatures. What they can notice is that one call to DelayedAutoBackup with several reserves waiting now leads to several picks, on consecutive ticks, where it led to one. That is the intended result: if automatic play is switched on while two reserves are waiting, both should come in. The manager runs CheckDeadAndEscape over every troop, and each troop has its own lists, so picks on one side do not shift those of another.

A test should pin down the two-reserve case at tick 40 with picks for A at 43 and B at 44, and the staggered case where B becomes ready at 41 and is also due at 44. It should cover A holding a slot with x of -1 while B is picked, a repeated DelayedAutoBackup call that adds nothing, and a cancel with two picks pending that reports neither. A last case should clear the side with a slot and a pick outstanding, then check that a new reserve gets its full delay and is reported once.

@@ -67,7 +67,9 @@
 	private List<BattleActor> tick_order_actor_list = new List<BattleActor>();
 
 	/// <summary>
-	/// An x of -1 marks a slot whose position is not found yet; CreateBackups tries to fill it.
+	/// Slot i belongs to backup_ready_list entry i, so ready reserves at index Count and beyond
+	/// have not been picked yet. An x of -1 marks a slot whose position is not found yet;
+	/// CreateBackups tries to fill it.
 	/// </summary>
 	public LeanList<Vector2i> backup_pos_list = new LeanList<Vector2i>();
 
@@ -81,9 +83,10 @@
 	private LeanList<BattleActor> temp_escape = new LeanList<BattleActor>();
 
 	/// <summary>
-	/// Tick count at which CheckAutoBackup fires; -1 means nothing is scheduled.
-	/// </summary>
-	private int prepare_auto_backup_tick = -1;
+	/// Tick counts at which CheckAutoBackup fires, one pick each and no two alike; empty means
+	/// nothing is scheduled.
+	/// </summary>
+	private List<int> auto_backup_ticks = new List<int>();
 
 	public BattleTroop(BattleManager m)
 	{
@@ -320,6 +323,10 @@
 		actor_ready_list.Clear();
 		actor_list.Clear();
 		backup_ready_list.Clear();
+		// Slots and pending picks belong to the ready reserves; left behind, they would be taken
+		// for those of the next reserves.
+		backup_pos_list.Clear();
+		CancelAutoBackup();
 		backup_list.Clear();
 		dead_ready_list.Clear();
 		dead_list.Clear();
@@ -611,36 +618,57 @@
 		{
 			msec++;
 		}
-		// A pick already pending is not pushed back. The delay rounds up to whole ticks: 250 ms at
-		// 100 ms per tick gives 2, then 3, due at TickCount + 3.
-		if (backup_ready_list.Count > 0 && prepare_auto_backup_tick < 0)
-		{
+		// Every waiting reserve gets its own pick, and picks already pending are not pushed back.
+		int missing = waitingBackupCount() - auto_backup_ticks.Count;
+		if (missing > 0)
+		{
+			// The delay rounds up to whole ticks: 250 ms at 100 ms per tick gives 2, then 3, due
+			// at TickCount + 3.
 			int num = (int)msec / mgr_.TickInterval;
 			if (num * mgr_.TickInterval < msec)
 			{
 				num++;
 			}
-			prepare_auto_backup_tick = mgr_.TickCount + num;
-		}
+			int due_tick = mgr_.TickCount + num;
+			for (int i = 0; i < missing; i++)
+			{
+				// A tick that is already taken moves the pick to the next free one, so positions
+				// are never searched for two reserves in the same tick.
+				while (auto_backup_ticks.Contains(due_tick))
+				{
+					due_tick++;
+				}
+				auto_backup_ticks.Add(due_tick);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of ready reserves that have no slot in backup_pos_list yet.
+	/// </summary>
+	private int waitingBackupCount()
+	{
+		return backup_ready_list.Count - backup_pos_list.Count;
 	}
 
 	public void CancelAutoBackup()
 	{
-		prepare_auto_backup_tick = -1;
+		auto_backup_ticks.Clear();
 	}
 
 	public void CheckAutoBackup()
 	{
-		// Fires only when TickCount equals the scheduled tick exactly; the schedule is cleared
-		// even if no reserve is ready.
-		if (mgr_.TickCount == prepare_auto_backup_tick)
-		{
-			if (backup_ready_list.Count > 0)
-			{
-				BattleActor battleActor = backup_ready_list[0];
+		// Fires only when TickCount equals a scheduled tick exactly; that tick is used up even if
+		// no reserve is waiting.
+		if (auto_backup_ticks.Remove(mgr_.TickCount))
+		{
+			if (waitingBackupCount() > 0)
+			{
+				// Reserves before this index already have a slot, possibly one still without a
+				// position, and must not be picked twice.
+				BattleActor battleActor = backup_ready_list[backup_pos_list.Count];
 				mgr_.reportActivateBackup(battleActor, mgr_.FindBackupPosition(battleActor.Side, battleActor.function));
 			}
-			prepare_auto_backup_tick = -1;
 		}
 	}
 
